Building the issues filter panel and switching its assigned-to filter on or off recalculates the panel's layout for each label or visibility change. Wizard pages create this panel while the user waits, so each operation should lay it out only once, with the same end result.

loadResources assigns Text on five labels in a row, and the IncludeAssignedTo setter then changes Enabled and Visible on filterAssignedTo and Visible on lblAssignedTo. Nothing holds layout back in either place. In Windows Forms, a text change on an auto-sizing label asks its parent to lay out again, and so does a change of visibility. The labels are probably auto-sizing and are, with the picker, probably children of mainPanel. If so, every one of these text and visibility changes makes the panel arrange all its children, although only the last arrangement matters. Both StageManagerIssues and StageUIMultiTypeFilter construct this control and then set IncludeAssignedTo to true, so this is work on the way to showing a wizard page.

I bracket both groups with SuspendLayout and ResumeLayout on mainPanel. I considered returning early from the setter when the value is unchanged, but _includeAssignedTo can be false while the picker is still visible, so comparing against the field could leave a first false with no effect. It would also do nothing for the labels. Suspending the whole control instead of the panel gains nothing, because the requests go to the direct parent.

With five localized strings that differ from the current texts, the present lines cause up to five layout requests handled one after another; under the new lines they collapse into one pass when the panel resumes. Setting IncludeAssignedTo to false while picker and label are showing gives two visibility changes and so two passes now, and one afterwards. Setting it to true when both already show probably costs little either way. The final texts, Enabled and Visible values are the same, since the assignments and their order do not change.

ResumeLayout without an argument runs the pending layout, so sizes are settled before either member returns, and suspensions nest if a caller already holds one. In the setter I resume in a finally block: changing visibility raises events, and a throwing handler must not leave a live panel suspended. In loadResources I keep the plain pair, because a failure there probably aborts construction anyway. A test should count Layout events on the panel when the setter goes from true to false, expect one, and check that the picker is disabled and that picker and label are hidden.

@@ -56,11 +56,15 @@
         /// Sets the localized strings for this UI.
         /// </summary>
         private void loadResources() {
+            // Each text change can make the panel lay out all its children again, so hold the
+            // layout back and run it once for all five labels.
+            this.mainPanel.SuspendLayout();
             this.lblAssignedTo.Text = TelmeTro.Filter_AssignedTo;
             this.lblDuePrompt.Text  = TelmeTro.Filter_Due;
             this.lblStatus.Text     = TelmeTro.Filter_Status;
             this.lblPriority.Text   = TelmeTro.FilterPriority_Title;
             this.lblCategory.Text   = TelmeTro.Filter_Category;
+            this.mainPanel.ResumeLayout();
         }
 
         /// <summary>
@@ -84,9 +88,16 @@
             // again later.
             set { 
                 _includeAssignedTo        = value;
-                this.filterAssignedTo.Enabled = this._includeAssignedTo;
-                this.filterAssignedTo.Visible = this._includeAssignedTo;
-                this.lblAssignedTo.Visible    = this._includeAssignedTo;
+                // One layout pass for the control and its label together. The finally keeps the
+                // panel from staying suspended if a visibility handler throws.
+                this.mainPanel.SuspendLayout();
+                try {
+                    this.filterAssignedTo.Enabled = this._includeAssignedTo;
+                    this.filterAssignedTo.Visible = this._includeAssignedTo;
+                    this.lblAssignedTo.Visible    = this._includeAssignedTo;
+                } finally {
+                    this.mainPanel.ResumeLayout();
+                }
             }
         }
 
